Profession values outside 1 to 4 go wrong silently: the skill-ball type lookup returns a meaningless bit and the profession icon lookup returns null. Bad profession data should produce a warning naming the offending value, and the ball type should then be 0. Valid professions must behave as now.

The ball type comes from shifting 1 left by the profession value minus one. That is right for 1 to 4, which give 1, 2, 4 and 8. Nothing checks the range, though, and C# keeps only the low five bits of an int shift count, so a bad value still produces a plausible number. A profession of 0 shifts by 31 and returns int.MinValue, 5 returns 16, and 33 returns 1, the same as a genuine 1. The icon lookup is quieter still: any id without a case gets null, and the failure probably only shows up later, when something uses that null as a sprite name.

I want the report raised where the bad value is first known, because by the time an icon is missing on screen the number behind it is gone. Throwing would also be loud, but a single bad config row could then break a whole screen or battle where today only a picture is wrong. So I use Debug.LogWarning from UnityEngine and let the call finish. Each message names the lookup, the value it received and the range it expects, which should be enough to find the faulty data.

For the ball type I also change the result, since returning a bogus bit after warning about it makes little sense. Zero means no bit at all, is harmless if ORed into a mask, and still maps to SKILLICON_NONE. With the check in place, 0, 5 and 33 all warn and return 0, while 3 still returns 4 with no warning. The icon lookup keeps returning null for an id such as 7, because callers may already test for it; the only difference there is the warning.

A caller that compares against int.MinValue or 16 would notice the new 0, which seems unlikely but should be checked. If some units legitimately carry profession 0, the warning could repeat on every call, so that is worth checking as well. Tests should pin 1 to 4 giving 1, 2, 4 and 8 without a warning, 0, 5, 33 and a negative value giving 0 with one, and the icon lookup returning null with a warning for 0 and 5. The comment describing the int.MinValue result has to change too, as it would no longer be true.

@@ -641,8 +641,15 @@
     {
         // Turns a profession into a single bit by shifting 1 left by the enum's integer value
         // minus one, so values 1, 2, 3 and 4 give 1, 2, 4 and 8. C# masks an int shift count to
-        // its low five bits. A value of 0 therefore shifts by 31 and yields int.MinValue, which
-        // GetSkillBallIconWithSkillBallType maps to SKILLICON_NONE.
+        // its low five bits, so other values would give a misleading bit: 0 would shift by 31 and
+        // yield int.MinValue, and 33 would pass for 1. Such values are reported and give 0, no bit
+        // at all, which GetSkillBallIconWithSkillBallType maps to SKILLICON_NONE.
+        int _professionId = (int)_proType;
+        if (_professionId < 1 || _professionId > 4)
+        {
+            Debug.LogWarning("GetSkillBallTypeWithProfessionType: unknown profession value " + _professionId + ", expected 1 to 4");
+            return 0;
+        }
         return (1 << ((int)_proType-1));
     }
 
@@ -693,8 +700,10 @@
             case 3: return CHAR_ICON_MASTER;
             case 4: return CHAR_ICON_DOCTER;
             // Ids outside 1 to 4 return null rather than a fallback icon, so callers must check
-            // the result before using it as a name.
-            default: return null;
+            // the result before using it as a name. The warning names the id that has no icon.
+            default:
+                Debug.LogWarning("GetProfessionTypeIcon: no icon for profession id " + _professionId + ", expected 1 to 4");
+                return null;
         }
     }
 
